The Modify handlers for all four channels end with a switch on the frame's Status, but Status has just been set to NONE a few lines earlier. Only the Send branch can ever run, so the Pause branch is dead code, and the same nine lines are copied into each handler. The status column switch in Delete has the same problem on a smaller scale: its default branch repeats the NONE branch. These send-table handlers should state what they actually do. The button captions and grid texts must not change.

Each Modify handler (P1 through P4) rebuilds the selected frame from the editor controls and sets `CANTxFrame[CH, i].Status = (byte)CANTxStatus.NONE`. It then rewrites the grid row through `ModifyCANTxGrid_RowData` and finally switches on `CANTxFrame[CH, i].Status`. The switch has two cases. NONE calls `SetCANTx_SendBtnText((byte)(CH + 1), "Send")` and Sending calls the same helper with "Pause". The P1 copy even has a comment saying the status was just set to NONE, so the switch is expected to restore the Send caption. The switch tests a value the handler itself has just fixed, so it can only ever take the NONE branch. The other three handlers carry identical copies of this block.

The cause is probably that the block was copied from the cell-click handlers. There the same switch makes sense, because it reads whatever status the stored frame has. In Modify that reasoning does not apply, since the status is always NONE at that point. The switch adds no safety either. The handler does not suspend the channel's transmit thread while it writes fields, so a concurrent change to Status between the write and the switch is not something this switch guards against in any meaningful way. The handler's stated intent, per its own comment, is the Send caption.

The simplest faithful form is a single call, `SetCANTx_SendBtnText((byte)(CH + 1), "Send")`, placed where the switch is now. It stays after the grid update and inside the same try block, so the order of side effects does not change. An exception from the caption helper would still reach the catch and restore `OldFrame`, as it does today. I will rewrite the P1 comment so it says the button always goes back to Send, instead of hedging with "expected to".

I considered pulling the whole Modify body into one shared method that takes the channel and its controls. That would remove far more duplication, but it would need a parameter list of six controls plus the channel and would touch every field assignment. The dead branch is the clear, local weakness, and simplifying it in place keeps each handler readable on its own. The Add and cell-click handlers keep their shape for the same reason.

Delete has a related issue. Inside the shift loop it builds `tmpStatus` with a three-way switch. NONE gives `Convert.ToString(CANTxStatus.NONE)`, Sending gives `Convert.ToString(CANTxStatus.Sending)`, and the default branch gives the NONE text again. That is a two-way choice written as three branches. A conditional expression that tests for `(byte)CANTxStatus.Sending` and otherwise falls back to the NONE text expresses exactly what the comment above it already says: Sending is kept, and anything else shows NONE. The comment stays true and can remain as it is.

I will keep the Delete logic otherwise untouched. The clone into slot i - 1, the ID formatting, the row renumbering, the thread suspend and resume, and the selection adjustment all stay as they are. The only change is how the status string is chosen, and it yields the same string for every byte value of Status.

Two examples show that nothing observable changes. Take channel index 1 with row 2 selected, whose frame was Sending before the user presses Modify. The handler sets Status to NONE, and today the switch matches NONE and writes "Send" to the button. After the change the handler writes "Send" directly, and "Pause" is never produced in either version. For Delete, take a frame at slot i with Status equal to Sending. Both versions put "Sending" into the status column of row i - 1. A frame whose Status is neither NONE nor Sending gets "NONE" from the default branch today, and gets "NONE" from the fallback of the conditional afterwards.

The edge cases are few. When nothing is selected (`i` is -1), Modify never enters the `if(i >= 0)` block, so the caption is not touched before or after. When parsing fails midway, the exception happens before the caption call in both versions, so the button text stays as it was and the old frame is restored. Nothing is public and no signature changes. The code elsewhere that calls `SetCANTx_SendBtnText` with "Send" or "Pause" is independent of these handlers.

A test should pin down three things. After a successful Modify on any channel, the Send button for that channel reads "Send", including when the frame was Sending beforehand. After a failed Modify, with a non-hex ID for example, the caption is unchanged and the frame keeps its old values. After deleting a row above a Sending frame, the shifted grid row still shows the Sending status text, while a shifted frame with any other status shows NONE. The UI test harness probably already constructs `mainForm` directly, which makes these checks practical.

In total this touches five spots: the four Modify tails and the status choice in Delete. Each spot removes a branch that can never run or that repeats another branch, and the captions and grid texts stay exactly as they are.

@@ -428,17 +428,9 @@
 																		  Convert.ToString(CANTxStatus.NONE)
 																	  });
 					
-					// Status was just set to NONE, so this is expected to put the Send caption
-					// back on the channel's button.
-					switch(CANTxFrame[CH, i].Status)
-					{
-						case (byte)CANTxStatus.NONE: //Ready
-							SetCANTx_SendBtnText((byte)(CH + 1), "Send");
-							break;
-						case (byte)CANTxStatus.Sending: //Sending
-							SetCANTx_SendBtnText((byte)(CH + 1), "Pause");
-							break;
-					}
+					// Status was just set to NONE, so the channel's button always goes back to
+					// the Send caption.
+					SetCANTx_SendBtnText((byte)(CH + 1), "Send");
 				}
 			}
 			catch(Exception Err) 
@@ -503,15 +495,7 @@
 																		  Convert.ToString(CANTxStatus.NONE)
 																	  });
 					
-					switch(CANTxFrame[CH, i].Status)
-					{
-						case (byte)CANTxStatus.NONE: //Ready
-							SetCANTx_SendBtnText((byte)(CH + 1), "Send");
-							break;
-						case (byte)CANTxStatus.Sending: //Sending
-							SetCANTx_SendBtnText((byte)(CH + 1), "Pause");
-							break;
-					}
+					SetCANTx_SendBtnText((byte)(CH + 1), "Send");
 				}
 			}
 			catch(Exception Err) 
@@ -575,15 +559,7 @@
 																				Convert.ToString(CANTxStatus.NONE)
 																			 });
 					
-					switch(CANTxFrame[CH, i].Status)
-					{
-						case (byte)CANTxStatus.NONE: //Ready
-							SetCANTx_SendBtnText((byte)(CH + 1), "Send");
-							break;
-						case (byte)CANTxStatus.Sending: //Sending
-							SetCANTx_SendBtnText((byte)(CH + 1), "Pause");
-							break;
-					}
+					SetCANTx_SendBtnText((byte)(CH + 1), "Send");
 				}
 
 			}
@@ -648,15 +624,7 @@
 																		  Convert.ToString(CANTxStatus.NONE)
 																	  });
 					
-					switch(CANTxFrame[CH, i].Status)
-					{
-						case (byte)CANTxStatus.NONE: //Ready
-							SetCANTx_SendBtnText((byte)(CH + 1), "Send");
-							break;
-						case (byte)CANTxStatus.Sending: //Sending
-							SetCANTx_SendBtnText((byte)(CH + 1), "Pause");
-							break;
-					}
+					SetCANTx_SendBtnText((byte)(CH + 1), "Send");
 				}
 
 			}
@@ -711,19 +679,8 @@
 
 					// The status column keeps Sending for a frame being sent and shows NONE for
 					// any other value.
-					string tmpStatus;
-					switch(CANTxFrame[CH, i].Status)
-					{
-						case (byte)CANTxStatus.NONE: //Ready
-							tmpStatus = Convert.ToString(CANTxStatus.NONE);
-							break;
-						case (byte)CANTxStatus.Sending: //Sending
-							tmpStatus = Convert.ToString(CANTxStatus.Sending);
-							break;
-						default:
-							tmpStatus = Convert.ToString(CANTxStatus.NONE);
-							break;
-					}
+					string tmpStatus = (CANTxFrame[CH, i].Status == (byte)CANTxStatus.Sending)
+						? Convert.ToString(CANTxStatus.Sending) : Convert.ToString(CANTxStatus.NONE);
 					// Row i - 1 is renumbered to i - 1, so the first column keeps matching the
 					// slot index after the shift.
 					ModifyCANTxGrid_RowData((byte)(CH + 1), i - 1, new object[] {
